The bitmap designer can only size a control to the exact pixel size of its image. Someone who has already settled on a width or a height for their layout has no way to get an undistorted picture without working out the other side by hand. Please let the designer menu adjust just the height, or just the width, to the image's proportions, leaving the other side alone and undoable like the existing sizing. Sizing commands should be greyed out while the control has no image, and one that changes nothing should leave no undo step.

The designer offers two verbs today: "Select Image..." and "Size to Image". The second reads the control's Image, takes its Size as the new control size, and records the old and new values through the host's IUndoControl service. That is the only help with dimensions, and it is all or nothing: both sides are overwritten with the image's pixel counts.

That suits an icon, but not a picture that has to fit an existing layout. Take a control of 300 by 100 holding an image of 640 by 480. "Size to Image" makes it 640 by 480 and throws away the width of 300 the user wanted. The only other route is to work out the matching height by hand and type it in. The designer already has both numbers it needs, so it is the right place to do that sum.

I want two more verbs, one that keeps the width and derives the height, and one that keeps the height and derives the width. With the same control and image, fitting the height gives 300 times 480 over 640, which is 225, so the control becomes 300 by 225. Fitting the width gives 100 times 640 over 480, about 133.3, so it becomes 133 by 100. A single "fit" verb would have to guess which side the user cares about, and either guess would be wrong half the time.

The arithmetic needs some care. I multiply as double before dividing, so a long side times a large pixel count cannot overflow an int, and I round midpoints away from zero so that a half always goes up. An image of 1000 by 2 in a control 100 wide gives 0.2, which rounds to zero; a control with no height is hard to find or grab again on the design surface, so the derived side never goes below 1. The side that is kept is passed through untouched, even if it is zero.

All three sizing handlers then share the same tail: remember the old size, assign the new one, get the undo service from the container, record the change. Copying that block twice would invite the copies to drift apart, so I move it into one helper that takes the control and the target size. It keeps the current order, property name and service lookup, so an actual resize from "Size to Image" is recorded just as it is now.

The helper also settles the question of empty undo steps. At present a control that is already 640 by 480 with a 640 by 480 image still gets an undo action whose old and new sizes are equal, so the user's next undo appears to do nothing. The proportional verbs would make this more common, since choosing one twice in a row normally finds nothing left to change the second time. The helper returns early when the sizes match, and this applies to "Size to Image" as well. That is a deliberate small change in behaviour, and the only one in what that verb does when it runs with an image.

Next is the case without an image. The resize handler silently does nothing when Image is null, so the menu offers a command that has no effect and gives no hint why. With three such commands the problem is three times as visible. DesignerVerb derives from MenuCommand, which has an Enabled property made for this, so the sizing verbs become disabled while there is no image. I keep the null checks in the handlers all the same, because a host could invoke a verb without honouring Enabled.

When to refresh that state matters more than how. The image can be changed by the verb, probably also through a property grid, and certainly by undoing a selection, and this class does not see all of those. Recomputing the state whenever the Verbs property is read covers them, because a host normally asks for the verbs when it builds its menu. Subscribing to a change notification would be an alternative, but it brings an unsubscribe to manage and depends on every path raising it.

I also refresh right after "Select Image..." assigns the new image and after a drop has been handled. Setting Enabled to a different value raises the verb's CommandChanged event, so a host that holds on to the collection still has a chance to learn that the sizing commands are now available. Assigning the same value raises nothing, so the repeated refreshes are cheap. Reading Image on every menu build is the one cost; it should still be checked that the getter does not reload a file each time.

The refresh has to cope with being called early. Verbs returns null when it is read before Initialize has built the array, and that must stay so; the refresh therefore returns at once when the array is still null, and the getter goes on to hand back the null collection. The control is fetched with a soft cast, so a missing control counts as having no image and does not throw from a property getter.

The new verbs go at the end of the array, which leaves "Select Image..." first and "Size to Image" second with their texts unchanged. Every verb from the second onwards needs an image, so one named index marks where that range starts, and the refresh loops from there to the end. A verb appended later that also depends on the image is then covered without touching the loop. TeltaNexBitmap names this class in its Designer attribute, and nothing about that link changes, since the public members and the parameterless constructor stay.

The header comment speaks of two verbs, so it has to describe four and mention when the sizing ones are disabled. The comment in the resize handler says the sizes are recorded for undo, which is no longer true for an unchanged size, so that remark belongs with the shared helper, where the condition is decided.

Tests should pin the 300 by 225 and 133 by 100 results, the minimum of 1 for the very flat image, and that undoing either fit restores 300 by 100. They should also check that a sizing verb on a control already at the target records no undo action, that the three sizing verbs report Enabled as false without an image and true after one is selected, and that "Select Image..." stays enabled throughout. A fake host with a recording IUndoControl is probably enough for all of it except the file dialog.

@@ -1,6 +1,8 @@
 /*
- * Provides the designer for TeltaNexBitmap, adding two designer verbs: one picks an image file and
- * one sizes the control to its image. Each verb records its change with the host's IUndoControl
+ * Provides the designer for TeltaNexBitmap, adding four designer verbs: one picks an image file,
+ * one sizes the control to its image, and two fit only the height or only the width to the image's
+ * proportions. The three sizing verbs are disabled while no image is set.
+ * Each verb records its change with the host's IUndoControl
  * service so the change can be undone. Dropped data always shows a copy effect and is handed to
  * TeltaNexGraphicsDesinerHelper. The folder last picked is kept in a static field shared by every
  * instance; it starts at the user's Pictures folder.
@@ -27,6 +29,10 @@
         private static string m_lastDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
         DesignerVerbCollection m_verbCollection;
         DesignerVerb[] m_verbs;
+        /// <summary>
+        /// Index in m_verbs of the first verb that needs an image; all verbs after it need one too.
+        /// </summary>
+        private const int FirstSizeVerb = 1;
         public TeltaNexBitmapDesigner()
         {
             // The base constructor has already called EnableDragDrop(true); this turns it back off
@@ -41,15 +47,19 @@
             m_designerCtrl = (TeltaNexControl)component;
             // The verbs are built in Initialize, so Verbs returns null if it is read before
             // Initialize has run.
-            m_verbs = new DesignerVerb[2];
+            m_verbs = new DesignerVerb[4];
             m_verbs[0] = new DesignerVerb("Select Image...", new EventHandler(SelectImage));
             m_verbs[1] = new DesignerVerb("Size to Image", new EventHandler(ResizeControl));
+            m_verbs[2] = new DesignerVerb("Fit Height to Image Proportions", new EventHandler(FitHeightToImage));
+            m_verbs[3] = new DesignerVerb("Fit Width to Image Proportions", new EventHandler(FitWidthToImage));
             m_verbCollection = new DesignerVerbCollection(m_verbs);
         }
         public override DesignerVerbCollection Verbs
         {
             get
             {
+                // The image can change outside this designer, so the state is refreshed on each read.
+                UpdateVerbStatus();
                 return m_verbCollection;
             }
         }
@@ -72,6 +82,7 @@
                     ImageInfoItem newImage = ImageLibrarian.Instance.LookupResource(dlg.FileName, ResType.FILE);
 
                     bitmap.ImageInfo = newImage;
+                    UpdateVerbStatus();
 
                     // Remembers the chosen folder so the next dialog, in any bitmap designer,
                     // opens there.
@@ -90,16 +101,70 @@
             Image currentImage = bitmap.Image;
 
             // Nothing happens when no image is set; otherwise the control takes the image's pixel
-            // size, and the old and new sizes are recorded for undo.
+            // size.
             if (currentImage != null)
             {
-                Size oldVal = bitmap.Size;
-                Size newVal = currentImage.Size;
-                bitmap.Size = currentImage.Size;
+                ApplySize(bitmap, currentImage.Size);
+            }
+        }
+        //Image Menu Handler
+        private void FitHeightToImage(object sender, EventArgs e)
+        {
+            TeltaNexBitmap bitmap = (TeltaNexBitmap)this.Control;
+            Image currentImage = bitmap.Image;
 
-                IDesignerHost host = bitmap.Container as IDesignerHost;
-                IUndoControl undo = host.GetService(typeof(IUndoControl)) as IUndoControl;
-                undo.CreatePropertyChangedAction(bitmap, "Size", oldVal, newVal);
+            // The width is kept and the height follows from the image's proportions.
+            if (currentImage != null)
+            {
+                int width = bitmap.Size.Width;
+                ApplySize(bitmap, new Size(width, ScaleLength(width, currentImage.Height, currentImage.Width)));
+            }
+        }
+        //Image Menu Handler
+        private void FitWidthToImage(object sender, EventArgs e)
+        {
+            TeltaNexBitmap bitmap = (TeltaNexBitmap)this.Control;
+            Image currentImage = bitmap.Image;
+
+            // The height is kept and the width follows from the image's proportions.
+            if (currentImage != null)
+            {
+                int height = bitmap.Size.Height;
+                ApplySize(bitmap, new Size(ScaleLength(height, currentImage.Width, currentImage.Height), height));
+            }
+        }
+        // Returns length * numerator / denominator, rounded, but never less than one pixel.
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            double scaled = (double)length * numerator / denominator;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+        // Sizes the control and records the old and new sizes for undo. A size the control already
+        // has is not recorded.
+        private void ApplySize(TeltaNexBitmap bitmap, Size newVal)
+        {
+            Size oldVal = bitmap.Size;
+            if (oldVal == newVal)
+                return;
+
+            bitmap.Size = newVal;
+
+            IDesignerHost host = bitmap.Container as IDesignerHost;
+            IUndoControl undo = host.GetService(typeof(IUndoControl)) as IUndoControl;
+            undo.CreatePropertyChangedAction(bitmap, "Size", oldVal, newVal);
+        }
+        // Enables the sizing verbs only while the control has an image.
+        private void UpdateVerbStatus()
+        {
+            // The verbs do not exist until Initialize has run.
+            if (m_verbs == null)
+                return;
+
+            TeltaNexBitmap bitmap = this.Control as TeltaNexBitmap;
+            bool hasImage = bitmap != null && bitmap.Image != null;
+            for (int i = FirstSizeVerb; i < m_verbs.Length; i++)
+            {
+                m_verbs[i].Enabled = hasImage;
             }
         }
 
@@ -120,6 +185,8 @@
             // The base handling runs first, then the helper processes the dropped data for this
             // control.
             TeltaNexGraphicsDesinerHelper.DoDragDrop(m_designerCtrl, de);
+            // The drop may have given the control an image.
+            UpdateVerbStatus();
         }
         //End Drag/Drop Handlers
     }
